When the target rejects a DFU step, the error text gives that step only as a hex opcode, such as "opcode 0x04". Whoever reads the failure must look the number up to learn which step went wrong. Known opcodes should also be named in plain words next to the number, so a failed update explains itself. Unknown opcodes should read as they do now.

DescribeStatus turns a status and its detail bytes into readable text. For StDfuError with at least three detail bytes it takes opcode, result and extended code. The result goes through DfuResultNames and the extended code through DfuExtErrorNames, each with a hex fallback. The opcode is the only one of the three with no table: it is always printed as bare hex. So the sentence says why the target refused but leaves the reader to work out what it refused.

That matters because the exception raised for a failed dongle command joins CmdName, " failed: " and this text. One DFU_WRITE_OBJECT command probably covers several requests to the target, such as creating, checking and executing an object, so the command name alone does not settle which one was refused. The number can also mislead, since the Cmd constants have their own 0x01 to 0x06 with quite different meanings. I want the comment on the new table to say so.

The natural fit is one more private dictionary beside the existing ones, covering the control point requests I expect here: create object, set receipt notification, get checksum, execute object and select object, at 0x01, 0x02, 0x03, 0x04 and 0x06. I considered replacing the hex with the name, which is how the result is handled, but the number is still useful when comparing with a protocol trace, and keeping it leaves the "opcode 0x04" fragment intact for anyone searching logs. So the name goes in parentheses after the number. Reusing CmdName would be wrong, because it would call opcode 0x01 PING.

Take status 0x08 with detail 04 0B 05. At present it reads "target DFU error: opcode 0x04, extended error - firmware version too low (--application-version)". With the name it reads "target DFU error: opcode 0x04 (execute object), extended error - firmware version too low (--application-version)". With detail 2A 0B 05 the opcode has no entry, so the text stays "opcode 0x2A, extended error - firmware version too low (--application-version)", with no empty parentheses. A detail shorter than three bytes still fails the length check and leaves just the status name.

The example in the comment inside DescribeStatus uses opcode 0x01 and would become false, so it has to gain "(create object)". The longer text is the one thing callers notice; whether anything compares the full string for a known opcode still has to be checked, though it looks meant for people. A test should pin the full sentence for one named opcode, the unchanged sentence for an unnamed one such as 0x2A, and the bare status name for a two-byte detail. Checking all five names is cheap too, since 0x05 is skipped and an entry that slips by one would send the reader to the wrong step.

@@ -106,6 +106,26 @@
     public const byte StBadFrame = 0x0C;
 
     /// <summary>
+    /// Request opcodes of the target's DFU control point, reported in the first detail byte of a
+    /// target DFU error. They are unrelated to the Cmd codes above: 0x01 here is not a PING.
+    /// </summary>
+    private static readonly Dictionary<byte, string> DfuOpcodeNames = new()
+    {
+        [0x01] = "create object",
+        [0x02] = "set receipt notification",
+        [0x03] = "get checksum",
+        [0x04] = "execute object",
+        [0x06] = "select object",
+    };
+
+    /// <summary>
+    /// Always keeps the hex number and adds the name when there is one: "opcode 0x04 (execute
+    /// object)", but just "opcode 0x2A".
+    /// </summary>
+    private static string DescribeOpcode(byte opcode) =>
+        $"opcode 0x{opcode:X2}" + (DfuOpcodeNames.TryGetValue(opcode, out var name) ? $" ({name})" : "");
+
+    /// <summary>
     /// Indexed by the result byte of a target DFU error. 0x0B marks an extended error, whose code
     /// is then looked up in DfuExtErrorNames.
     /// </summary>
@@ -149,14 +169,14 @@
         {
             // Each branch checks for a minimum detail length before reading it, so shorter blobs
             // leave the bare name. Example: status 0x08 with detail 01 0B 05 reads "target DFU
-            // error: opcode 0x01, extended error - firmware version too low
+            // error: opcode 0x01 (create object), extended error - firmware version too low
             // (--application-version)".
             if (status == StNrfError && detail.Length >= 4)
                 s += $" 0x{BitConverter.ToUInt32(detail, 0):X}";
             else if (status == StDfuError && detail.Length >= 3)
             {
                 byte opcode = detail[0], res = detail[1], ext = detail[2];
-                s += $": opcode 0x{opcode:X2}, " +
+                s += $": {DescribeOpcode(opcode)}, " +
                      (DfuResultNames.TryGetValue(res, out var rn) ? rn : $"result 0x{res:X2}");
                 if (res == 0x0B)
                     s += " - " + (DfuExtErrorNames.TryGetValue(ext, out var en) ? en : $"ext error 0x{ext:X2}");
